In the rock-paper-scissors popup, a hand can be tapped while the coin status request from opening is still on its way. If that status request then fails, the block on further plays is lifted although the round is still awaiting its reply, so a second paid round can be started. A status failure should still be reported as now, but must not release a round in progress.

The popup asks for eventrpsstatus when it opens and names OnFail as the failure callback of that request. OnFail starts by setting mPlaying to false, whatever failed. That is right for a failed play, because the round is over and the player must be able to try again. It is wrong for a failed status request, which has nothing to do with the round. The header comment describes the same behaviour: the flag is cleared by every reply or failure, not only by those that belong to a play.

Take a slow connection. The popup opens, the status request goes out, and the player taps a hand before it is answered, so mPlaying is true. The status request then fails with, say, "timeout". Under the present lines OnFail sets mPlaying to false and shows the error, and the next tap can send another eventrpsplay while the first is still unanswered. Under the new lines the status failure goes to OnFailStatus, which shows the same error and leaves mPlaying true until the play itself is answered or fails. With no play out, the same "timeout" finds mPlaying false and leaves it false, so the player sees what they see today.

The callback receives only a reason text, so OnFail has no way to tell which request it is hearing about. I could block plays until the status has arrived, but the popup deliberately shows the cached count at once, and a failed status would then need its own way to unlock the buttons. Counting outstanding requests would be more state than one flag needs. Giving the status request its own failure callback settles it at the source. OnFail keeps its name and its meaning for plays, and the shared reporting moves into ShowFail, so the two paths cannot drift apart in what they tell the player.

The not-open-event reason deserves a look, since it also refreshes the event menu data and closes the popup. That stays true for both requests. If a status failure closes the popup while a play is out, mPlaying stays set for the moment, but it is also reset on every opening, so the popup cannot come back locked. The event menu button opens it through EventRPSPopup.instance.OnShow(), which is unaffected. The header comment has to change as well, because its claim about every failure would otherwise be false. Whether the request helper covers the screen while a request is out still has to be checked; if it does, the window is narrower, but the flag should not depend on that.

A test should open the popup, start a play while the status is unanswered, fail the status, and check that another tap sends no second eventrpsplay. It should then fail the play and check that a new tap does send one. A third case should fail the status with not-open-event and confirm that the popup still closes.

@@ -2,7 +2,8 @@
  * Shows the cached coin count at once, then replaces it with the status reply. A play request goes
  * out only when the coins held cover the price. The play reply sets the new coin count, the
  * server's hand, the result text and any reward popup. mPlaying blocks further plays while a
- * request is out and is cleared by every reply or failure.
+ * play request is out; it is cleared by that request's own reply or failure, and on every opening.
+ * A failed status request leaves it as it is, since a play may already be out by then.
  */
 using UnityEngine;
 using System.Text;
@@ -40,7 +41,7 @@
 		UpdateUI();
 		StringBuilder sb = new StringBuilder(64);
 		sb.Append("eventrpsstatus?sid=").Append(FriendManager.instance.myData.sid);
-		WWWUtil.instance.Get(sb.ToString(), gameObject, "OnSuccessStatus", "OnFail", true, false, true);
+		WWWUtil.instance.Get(sb.ToString(), gameObject, "OnSuccessStatus", "OnFailStatus", true, false, true);
 	}
 
 	void OnEnable()
@@ -142,9 +143,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Failure of eventrpsstatus. The player may have started a round before it came in, so
+	/// mPlaying is not touched here.
+	/// </summary>
+	private void OnFailStatus(string text)
+	{
+		ShowFail(text);
+	}
+
+	/// <summary>
+	/// Failure of eventrpsplay: the round is over and another play is possible.
+	/// </summary>
 	private void OnFail(string text)
 	{
 		mPlaying = false;
+		ShowFail(text);
+	}
+
+	private void ShowFail(string text)
+	{
 		// not-open-event refreshes the event menu data, shows ERROR181 and closes; other reasons
 		// go into the ERROR0 text.
 		if (text == "not-open-event")
